The table that maps each document length unit to meters is written out twice: once inside GetDocumentToSettingsScale and again in GetMetersPerDocumentUnit. Comments ask maintainers to keep the two copies in step by hand. Nothing enforces that, so a unit added or corrected in one copy can silently give different results in the other method.

There should be a single meters-per-unit table that both methods read. Every value, every fallback and the order of calls into the document must stay exactly as they are today, so existing callers see no difference.

Two public methods start from the same question: how many meters is one unit of the active document? GetDocumentToSettingsScale answers it with a switch over Units, writing 0.01 for Centimeters, 0.3048 for Feet and so on into the scale field, and then multiplies in a settings factor. GetMetersPerDocumentUnit answers it with a second switch that is a line-for-line copy, and that copy is its entire result. The comment above the first switch says "Keep the two in step if a unit is added". The comment above the second says it "must keep the same values as the first switch". The coupling exists only in prose.

That is the weakness. Suppose someone adds a unit, or corrects the Miles constant (1609.34 is itself rounded), in one copy and not the other. Then the scale GetDocumentToSettingsScale builds on and the value GetMetersPerDocumentUnit reports for the same document disagree. No compiler error or obvious symptom would show it. Both methods are reachable from outside the class, and GetDocumentToSettingsScale is used from the model traversal code, so drift would show up as wrongly scaled output rather than a failure.

My plan is to move the table into one private static method, MetersPerUnit(Units unit), that returns the meters per unit directly. GetDocumentToSettingsScale then reads the document's unit as it does now and sets scale = MetersPerUnit(unit) before going on to read the settings unit. GetMetersPerDocumentUnit keeps its reset to 1, reads the unit the same way, assigns scale = MetersPerUnit(unit) and returns scale. The shared field keeps the role its own comment gives it: it is reset on entry, holds the working value and is returned.

A static helper that returns a value fits better than an instance method that writes scale. The table depends only on the enum value. Returning a double keeps it free of the field, and it can be read and tested on its own terms.

One option the code itself suggests is to have GetDocumentToSettingsScale call the public GetMetersPerDocumentUnit. That would also remove the duplicate, but it would route one public method through another that resets and overwrites the shared field and reads the active document a second time. I would rather both methods read the document once, exactly as now, and consult a pure table.

I am deliberately leaving GetDocumentUnitsPerCentimeter as its own switch. Its summary says each entry is 0.01 divided by the meters-per-unit value, but the stored constants are rounded literals: 0.032808399 for Feet, 393700.79 for Microinches, 6.2137E-06 for Miles. Computing 0.01 / MetersPerUnit(unit) instead would give slightly different doubles, for example 0.0328083989... for Feet, or 0.01 / 2.54E-08 for Microinches, which is not 393700.79. That would change results callers receive today, which is not what this task asks for.

So that table stays. Its summary should now point at MetersPerUnit and say plainly that it is kept in step by hand.

Fallback behaviour has to survive exactly. In both current switches the default branch sets scale to 1, so an unlisted Units value is treated like Meters. The helper's default returns 1, and I carry the existing explanation along with it: in GetDocumentToSettingsScale the settings factor is then applied to such a unit unscaled. GetDocumentUnitsPerCentimeter has a default comment contrasting itself with "the two meter tables". After this change there is only one meter table, so that comment needs mending.

Some worked values, before and after. For a document in Feet, GetDocumentToSettingsScale today sets scale to 0.3048 in its switch before reading the settings unit. With the helper, MetersPerUnit(Units.Feet) returns 0.3048 and that becomes scale, so whatever factor follows multiplies the same number. For a document in Microinches, GetMetersPerDocumentUnit returns 2.54E-08 today and returns MetersPerUnit(Units.Microinches) = 2.54E-08 afterwards. Both methods hold identical literals, so the doubles are bit-for-bit the same.

For an unlisted enum value, both paths give 1 today through their default branches and give 1 afterwards through the helper's default.

The order of side effects does not change. GetActiveDocument and GetDocumentUnits are still called first in both methods, and in the same way. A null active document still throws NullReferenceException inside GetDocumentUnits before any table is consulted. In GetDocumentToSettingsScale the settings unit is still read after the document unit. No public signature changes, and the constructor is untouched.

One naming concern: the class is partial, so a helper name could collide with a member declared in another part of UnitScaleConverter. MetersPerUnit is specific enough that a clash is unlikely, but that still has to be checked when the rest of the class is built.

Comments need to follow the code. The file header currently says the centimeter methods and GetMetersPerDocumentUnit "each use a single table". It also says GetDocumentToSettingsScale "takes meters per document unit from an enum switch". Both should now describe a shared table that the two meter methods read, with the centimeter methods keeping their own. The summary of GetMetersPerDocumentUnit, which points at "the first switch in GetDocumentToSettingsScale", should instead name the shared table. The comments inside both methods that demand manual synchronisation become false and are replaced with ones that say where the value comes from.

For tests, I want one case per Units member asserting that GetMetersPerDocumentUnit returns the same literal as before: 0.01, 0.3048, 0.0254, 1000, 1, 2.54E-08, 1E-06, 1609.34, 0.001, 2.54E-05 and 0.9144, plus 1 for an out-of-range enum value. A second group should confirm that GetDocumentToSettingsScale, with the same settings unit, still returns the same product for a few document units, such as Feet, Millimeters and an unlisted value.

A small invariant test would also guard against future drift. For every defined Units value, GetMetersPerDocumentUnit should equal the document factor GetDocumentToSettingsScale starts from. That is now true by construction, and a test keeps it that way.

Finally, the helper belongs next to GetMetersPerDocumentUnit, just before the constructor, so the table sits beside the simplest method that reads it. I will write it in the unbraced case style the file already uses in places, so the table stays compact and easy to scan.

@@ -1,10 +1,11 @@
 /*
  * Computes scale factors between the length unit of the active Navisworks document and the unit
  * string held in the product's common settings. Each public method resets the shared scale field
- * to 1, fills it from one or two switch tables, and returns it. GetDocumentToSettingsScale chains
- * two lookups: it takes meters per document unit from an enum switch, then applies a per-meter
- * multiplier chosen by hashing the settings string and confirming the match against a resource
- * string. The centimeter methods and GetMetersPerDocumentUnit each use a single table. For the
+ * to 1, fills it from one or two tables, and returns it. GetDocumentToSettingsScale chains two
+ * lookups: it takes meters per document unit from the shared MetersPerUnit table, then applies a
+ * per-meter multiplier chosen by hashing the settings string and confirming the match against a
+ * resource string. GetMetersPerDocumentUnit reads the same shared table, and the two centimeter
+ * methods each keep a single table of their own. For the
  * settings-based methods, a null or unmatched settings string yields 1. The static helpers at the
  * end wrap the Navisworks API, the settings store, hashing and string resources.
  */
@@ -36,72 +37,10 @@
             // The unit is read from the application's active document at call time, so the result
             // follows whichever document is active when this runs.
             Units unit = GetDocumentUnits(GetActiveDocument());
-            // This table matches GetMetersPerDocumentUnit. Keep the two in step if a unit is added.
-            switch (unit)
-            {
-                case Units.Centimeters:
-                    {
-                        scale = 0.01;
-                        break;
-                    }
-                case Units.Feet:
-                    {
-                        scale = 0.3048;
-                        break;
-                    }
-                case Units.Inches:
-                    {
-                        scale = 0.0254;
-                        break;
-                    }
-                case Units.Kilometers:
-                    {
-                        scale = 1000;
-                        break;
-                    }
-                case Units.Meters:
-                    {
-                        scale = 1;
-                        break;
-                    }
-                case Units.Microinches:
-                    {
-                        scale = 2.54E-08;
-                        break;
-                    }
-                case Units.Micrometers:
-                    {
-                        scale = 1E-06;
-                        break;
-                    }
-                case Units.Miles:
-                    {
-                        scale = 1609.34;
-                        break;
-                    }
-                case Units.Millimeters:
-                    {
-                        scale = 0.001;
-                        break;
-                    }
-                case Units.Mils:
-                    {
-                        scale = 2.54E-05;
-                        break;
-                    }
-                case Units.Yards:
-                    {
-                        scale = 0.9144;
-                        break;
-                    }
-                // An unlisted Units value counts as 1, the Meters entry, so the settings factor
-                // below is applied to it unscaled.
-                default:
-                    {
-                        scale = 1;
-                        break;
-                    }
-            }
+            // Meters per document unit come from MetersPerUnit, the table GetMetersPerDocumentUnit
+            // also reads. An unlisted unit counts as 1, the Meters entry, so the settings factor
+            // below is applied to it unscaled.
+            scale = MetersPerUnit(unit);
             string settingsUnit = (string)GetSettingsUnit(GetCommonSettings());
             // A null settings unit skips the switch and sets the result to 1.
             if (settingsUnit != null)
@@ -408,8 +347,9 @@
         }
         /// <summary>
         /// Returns document units per centimeter from the enum alone. Each entry equals 0.01
-        /// divided by the meters-per-unit value in GetMetersPerDocumentUnit. For example, Feet
-        /// gives 0.01 / 0.3048 ≈ 0.0328, Millimeters gives 0.01 / 0.001 = 10 and Mils gives 0.01 /
+        /// divided by the matching value in MetersPerUnit and has to be kept in step with it by
+        /// hand, because the rounded constants here are not recomputed. For example, Feet gives
+        /// 0.01 / 0.3048 ≈ 0.0328, Millimeters gives 0.01 / 0.001 = 10 and Mils gives 0.01 /
         /// 2.54E-05 ≈ 393.7.
         /// </summary>
         public double GetDocumentUnitsPerCentimeter()
@@ -477,8 +417,8 @@
                         scale = 0.010936133;
                         break;
                     }
-                // An unlisted unit gets 1, the Centimeters value, whereas the two meter tables
-                // treat the same unit as meters.
+                // An unlisted unit gets 1, the Centimeters value, whereas the shared meter table
+                // treats the same unit as meters.
                 default:
                     {
                         scale = 1;
@@ -488,82 +428,55 @@
             return scale;
         }
         /// <summary>
-        /// Meters per document unit, with the same values as the first switch in
-        /// GetDocumentToSettingsScale. For example, Inches gives 0.0254, so 100 document units
-        /// equal 2.54 m.
+        /// Meters per document unit, read from MetersPerUnit, the same table that
+        /// GetDocumentToSettingsScale starts from. For example, Inches gives 0.0254, so 100
+        /// document units equal 2.54 m.
         /// </summary>
         public double GetMetersPerDocumentUnit()
         {
             scale = 1;
-            // This enum switch must keep the same values as the first switch in
-            // GetDocumentToSettingsScale, and GetDocumentUnitsPerCentimeter's entries are 0.01
-            // divided by these.
+            // The value comes from MetersPerUnit, the same table GetDocumentToSettingsScale starts
+            // from, so the two methods cannot drift apart.
             Units unit = GetDocumentUnits(GetActiveDocument());
+            scale = MetersPerUnit(unit);
+            return scale;
+        }
+        /// <summary>
+        /// Meters per unit for a document length unit. This is the single table behind both
+        /// GetDocumentToSettingsScale and GetMetersPerDocumentUnit, so a unit added or corrected
+        /// here reaches both. GetDocumentUnitsPerCentimeter's entries are 0.01 divided by these,
+        /// to the precision written there.
+        /// </summary>
+        private static double MetersPerUnit(Units unit)
+        {
             switch (unit)
             {
                 case Units.Centimeters:
-                    {
-                        scale = 0.01;
-                        break;
-                    }
+                    return 0.01;
                 case Units.Feet:
-                    {
-                        scale = 0.3048;
-                        break;
-                    }
+                    return 0.3048;
                 case Units.Inches:
-                    {
-                        scale = 0.0254;
-                        break;
-                    }
+                    return 0.0254;
                 case Units.Kilometers:
-                    {
-                        scale = 1000;
-                        break;
-                    }
+                    return 1000;
                 case Units.Meters:
-                    {
-                        scale = 1;
-                        break;
-                    }
+                    return 1;
                 case Units.Microinches:
-                    {
-                        scale = 2.54E-08;
-                        break;
-                    }
+                    return 2.54E-08;
                 case Units.Micrometers:
-                    {
-                        scale = 1E-06;
-                        break;
-                    }
+                    return 1E-06;
                 case Units.Miles:
-                    {
-                        scale = 1609.34;
-                        break;
-                    }
+                    return 1609.34;
                 case Units.Millimeters:
-                    {
-                        scale = 0.001;
-                        break;
-                    }
+                    return 0.001;
                 case Units.Mils:
-                    {
-                        scale = 2.54E-05;
-                        break;
-                    }
+                    return 2.54E-05;
                 case Units.Yards:
-                    {
-                        scale = 0.9144;
-                        break;
-                    }
+                    return 0.9144;
                 // An unlisted unit returns 1, the same as Meters.
                 default:
-                    {
-                        scale = 1;
-                        break;
-                    }
+                    return 1;
             }
-            return scale;
         }
         /// <summary>
         /// Each new instance calls RunStartup again, then sets scale to 1, the value every method
